Postcard pens and the eraser only behave when every slide finishes undisturbed. After sliding out, a button still counts as on screen, so picking it or putting it back pulls it into view again. Resetting mid-slide lets the old motion carry on, and a reset button stays picked, with the eraser possibly still enlarged. Sliding in twice, or while leaving, overshoots the resting spot.

Make the newest request always win. Sliding in should always end at the usual spot, and sliding out or resetting should drop the pick and restore the eraser's size, even before the button has started. Normal timings and distances stay the same.

The button has two flags and several motions, and the flags do not follow the motions. SlideOutScreen builds an iTween move to hidePosition and does nothing else. It touches neither isOnScreen nor isChosen, so once a button has been on screen it goes on counting as on screen while it leaves and after it has gone. Only Reset clears isOnScreen, and its own comment says that isChosen is left unchanged.

The first consequence sits in PutBackEffect. Take a pen resting at local (0.35, -0.12, 0) with its hidden spot at (0, 0, 0). It is picked, SlideOutScreen runs, and then PutBackEffect is called. Today isChosen is true and isOnScreen is still true, so ChooseSlideIn sends the pen to originLocalPos, back at (0.35, -0.12, 0) in full view. ChosenEffect has the same hole, because its condition also passes after a slide-out.

The second cause is that two tween libraries drive one transform. The slide-in uses LeanTween, while the slide-out and both pen pick motions use iTween. Neither knows what the other is doing. If SlideOutScreen comes 0.1 seconds into a 0.5 second slide-in, the iTween move lasts 0.3 seconds and is over at 0.4, but the LeanTween move is still running and takes the pen to its on-screen end point. Then OnSlideInScreenDone marks it on screen. The slide-out request is simply lost.

Reset has the same trouble in a sharper form. It sets localPosition directly and stops nothing, so a running slide-in overwrites the position on its next step and later reports itself complete. A caller that resets during the opening animation ends up with a visible, pickable button. With isChosen left set, a button that was picked before the reset also refuses the next pick after it slides in again, since ChosenEffect requires isChosen to be false.

The third weakness is the slide-in's end point. The pen's target is the current local position plus 0.35 and minus 0.12, and the eraser's is the current world position minus 0.75 in y. That is right only when the button sits exactly at its hidden spot. A second call on a resting pen heads for (0.7, -0.24, 0). A call halfway through a slide-out, when the eased motion has brought the pen to about (0.0875, -0.03, 0), heads for about (0.4375, -0.15, 0) instead of (0.35, -0.12, 0), and that wrong place then becomes the recorded resting spot.

I want one rule: the latest request owns the transform. The simplest way to get it is to put every motion on one library and stop what is running before starting something new. LeanTween is the better one to keep, because the slide-in already relies on its completion callback and the file already passes its parameters in the same form for moves. A small StopTweens helper then cancels all motion on the object with a single call, and a MoveLocalTo helper covers the slide-out and the two pen pick motions, which differ only in target and duration. The durations of 0.3 and 0.4 seconds and the easeOutQuad curve carry over, so an undisturbed motion should look the same.

I considered keeping both libraries and stopping each of them at every entry point. That would leave the split that causes the problem, and every future motion would have to remember both. I also considered a state enum in place of the two booleans. Once SlideOutScreen clears the flags, though, isOnScreen and isChosen already say all that is needed, and an explicit sliding state could get stuck if a completion callback never arrived. With the boolean, a repeated slide-in during a slide simply restarts towards the same end point.

For the end point itself I measure from hidePosition. The pen adds (0.35, -0.12, 0) to it in local space. The eraser must keep its drop of 0.75 in world space, so I convert the hidden spot through the parent's TransformPoint, or use it as it is when there is no parent, and subtract 0.75 from that. From the hidden spot both give the same targets as today. If the button is already on screen, SlideInScreen returns at once, which also keeps a picked pen where it is.

Relying on hidePosition brings in an ordering risk. Today SlideInScreen works even if it is called before Start, because it reads the current position. If it read hidePosition at that point it would get the zero vector. I therefore move the recording into RecordOrigin, which runs only once and is called from Start, SlideInScreen, SlideOutScreen and Reset, whichever comes first. This also improves SlideOutScreen and Reset before Start, which today send the button to local zero rather than leaving it at its own hidden spot.

Cancelling everything on the object has a side effect for the eraser: it can cut a shrink short and leave the eraser at an odd size. So SlideOutScreen starts a fresh Shrink after cancelling, and the eraser's branch of SlideInScreen does the same in case a slide-out was interrupted. Reset is meant to be immediate, so it assigns eraserOriginScale directly. An eraser that is already at normal size merely gets a scale tween to the size it has.

ChosenEffect and PutBackEffect also stop running motion inside their conditions. That matters for quick taps: without it, a pen picked again during its put-back would have two LeanTween moves pulling at it at once. Since a pick now always ends when the button leaves the screen, isChosen implies isOnScreen, and the extra on-screen checks in PutBackEffect and ChooseSlideIn no longer have a purpose. A PutBackEffect that arrives after a slide-out or a reset does nothing, which is what a hidden button should do.

One Unity detail affects the helper. Reset is also the name of a message that Unity sends when a component is added in the editor, and LeanTween has no business running there. StopTweens therefore cancels only when Application.isPlaying is true. In that situation RecordOrigin also means the object keeps its position instead of being moved to zero, which is harmless and arguably nicer.

What callers see changes only where motions overlap, flags were stale, a slide-in is repeated on a button already in place, or a call comes before Start. DrawPostcardToolset collects these buttons and PostcardCanvas reads isEraser and pattern, and neither kind of use is affected, since the public members keep their names and signatures. It still has to be checked whether ButtonBase runs LeanTween effects of its own on the same object, because the cancel would stop those as well.

Tests should pin down the interruptions, not just the plain path. For a pen hidden at (0, 0, 0): a slide-in followed 0.1 seconds later by a slide-out ends at (0, 0, 0) and ignores a pick; a second slide-in on a resting pen leaves it at (0.35, -0.12, 0); a slide-in during a slide-out ends at that same spot. A Reset during a slide-in should leave the pen hidden a second later. For the eraser, a pick followed by Reset should give back its recorded scale, and after the next completed slide-in it should accept a pick again. One more case should call SlideInScreen before Start with a non-zero starting position.

@@ -1,10 +1,11 @@
 /*
  * A pen or eraser button for postcard drawing that slides into view and then reacts to being
- * picked and put back. Start records the hidden local position and, for the eraser, its scale.
- * SlideInScreen tweens the button in, and OnSlideInScreenDone marks it on screen and records that
- * resting spot. ChosenEffect and PutBackEffect use isChosen so each takes effect once per pick:
- * they move pens out and back, or scale the eraser up and down. SlideOutScreen and Reset return
- * the button to the hidden position.
+ * picked and put back. RecordOrigin stores the hidden local position and, for the eraser, its
+ * scale, at Start or at the first slide or reset if that comes earlier. SlideInScreen tweens the
+ * button in, and OnSlideInScreenDone marks it on screen and records that resting spot. ChosenEffect
+ * and PutBackEffect use isChosen so each takes effect once per pick: they move pens out and back,
+ * or scale the eraser up and down. SlideOutScreen and Reset return the button to the hidden
+ * position and drop any pick. Every new motion stops the one before it, so the last request wins.
  */
 using UnityEngine;
 
@@ -23,50 +24,75 @@
 
     private bool isChosen;
 
+    private bool isOriginRecorded;
+
     protected void Start()
     {
+        RecordOrigin();
+    }
+
+    private void RecordOrigin()
+    {
+        // Only the first call counts: later on the button may be on screen or between two spots.
+        if (isOriginRecorded)
+            return;
+
         if (isEraser)
             eraserOriginScale = transform.localScale;
 
-        // The local position at Start is the off-screen spot that SlideOutScreen and Reset return
-        // to.
+        // This local position is the off-screen spot that SlideInScreen measures from and that
+        // SlideOutScreen and Reset return to.
         hidePosition = transform.localPosition;
+
+        isOriginRecorded = true;
     }
 
     public void SlideInScreen()
     {
+        // A button already in place stays there, so a repeated call cannot push it further along.
+        if (isOnScreen)
+            return;
+
+        RecordOrigin();
+        StopTweens();
+
+        LeanTweenParams tweenParams = new LeanTweenParams();
+        tweenParams.onCompleteTarget = gameObject;
+        tweenParams.onComplete = "OnSlideInScreenDone";
+        tweenParams.easeType = LeanTweenType.easeInQuad;
+
+        // Both end points are measured from the hidden spot, not from where the button sits now, so
+        // a slide-in that interrupts a slide-out still ends at the usual resting spot.
         if (!isEraser)
         {
-            LeanTweenParams tweenParams = new LeanTweenParams();
-            tweenParams.onCompleteTarget = gameObject;
-            tweenParams.onComplete = "OnSlideInScreenDone";
-            tweenParams.easeType = LeanTweenType.easeInQuad;
-
-            // The offset is relative to the current local position, so the end point depends on
-            // where the button sits when this is called.
-            LeanTween.moveLocal(gameObject, new Vector3(transform.localPosition.x + 0.35f, transform.localPosition.y - 0.12f, transform.localPosition.z), 0.5f, tweenParams.ToHash());
+            LeanTween.moveLocal(gameObject, hidePosition + new Vector3(0.35f, -0.12f, 0f), 0.5f, tweenParams.ToHash());
         }
         else
         {
-            LeanTweenParams tweenParams = new LeanTweenParams();
-            tweenParams.onCompleteTarget = gameObject;
-            tweenParams.onComplete = "OnSlideInScreenDone";
-            tweenParams.easeType = LeanTweenType.easeInQuad;
-
             // The eraser moves 0.75 down in world space instead of using a local offset.
-            LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - 0.75f, transform.position.z), 0.5f, tweenParams.ToHash());
+            Transform parent = transform.parent;
+            Vector3 hideWorldPos = parent != null ? parent.TransformPoint(hidePosition) : hidePosition;
+            LeanTween.move(gameObject, hideWorldPos + new Vector3(0f, -0.75f, 0f), 0.5f, tweenParams.ToHash());
+
+            // StopTweens may have cut a running shrink short, so it is started again here.
+            Shrink();
         }
     }
 
     public void SlideOutScreen()
     {
-        iTweenParams tweenParams = new iTweenParams();
-        tweenParams.position = hidePosition;
-        tweenParams.isLocal = true;
-        tweenParams.time = 0.3f;
-        tweenParams.easeType = iTween.EaseType.easeOutQuad;
-
-        iTween.MoveTo(gameObject, tweenParams.ToHash());
+        RecordOrigin();
+        StopTweens();
+
+        // Cleared as soon as the button starts to leave, so neither ChosenEffect nor PutBackEffect
+        // can pull it back into view.
+        isOnScreen = false;
+        isChosen = false;
+
+        MoveLocalTo(hidePosition, 0.3f);
+
+        if (isEraser)
+            Shrink();
     }
 
     private void OnSlideInScreenDone()
@@ -89,6 +115,9 @@
         // repeated taps do not stack tweens or sounds.
         if (isOnScreen && !isChosen)
         {
+            // A put-back may still be running and must not fight the new pick.
+            StopTweens();
+
             if (isEraser)
             {
                 Amplify();
@@ -108,11 +137,13 @@
     {
         if (isChosen)
         {
-            // The eraser shrinks back even when it is not on screen, while a pen slides back only
-            // when it is on screen.
+            StopTweens();
+
+            // A pick ends when the button leaves the screen, so a chosen button is always on screen
+            // here.
             if (isEraser)
                 Shrink();
-            else if (isOnScreen)
+            else
                 ChooseSlideIn();
 
             isChosen = false;
@@ -121,28 +152,29 @@
 
     private void ChooseSlideIn()
     {
-        if (isOnScreen)
-        {
-            iTweenParams moveParams = new iTweenParams();
-            moveParams.position = originLocalPos;
-            moveParams.isLocal = true;
-            moveParams.time = 0.4f;
-            moveParams.easeType = iTween.EaseType.easeOutQuad;
-
-            iTween.MoveTo(gameObject, moveParams.ToHash());
-        }
+        MoveLocalTo(originLocalPos, 0.4f);
     }
 
     private void ChooseSlideOut()
     {
-        iTweenParams moveParams = new iTweenParams();
         // Example: a resting spot of (0, 0, 0) gives a target of (0.1, -0.045, 0).
-        moveParams.position = new Vector3(originLocalPos.x + 0.1f, originLocalPos.y - 0.045f, originLocalPos.z);
-        moveParams.isLocal = true;
-        moveParams.time = 0.4f;
-        moveParams.easeType = iTween.EaseType.easeOutQuad;
-
-        iTween.MoveTo(gameObject, moveParams.ToHash());
+        MoveLocalTo(originLocalPos + new Vector3(0.1f, -0.045f, 0f), 0.4f);
+    }
+
+    private void MoveLocalTo(Vector3 localPos, float time)
+    {
+        // Callers stop the running tweens first; two moves at once would fight over the position.
+        LeanTweenParams tweenParams = new LeanTweenParams();
+        tweenParams.easeType = LeanTweenType.easeOutQuad;
+
+        LeanTween.moveLocal(gameObject, localPos, time, tweenParams.ToHash());
+    }
+
+    private void StopTweens()
+    {
+        // Unity also calls Reset when the component is added in the editor, where no tween runs.
+        if (Application.isPlaying)
+            LeanTween.cancel(gameObject);
     }
 
     private void Amplify()
@@ -178,11 +210,18 @@
 
     public void Reset()
     {
-        // Clearing isOnScreen blocks ChosenEffect until the next slide-in completes; isChosen is
-        // left unchanged.
+        RecordOrigin();
+        StopTweens();
+
+        // Clearing isOnScreen blocks ChosenEffect until the next slide-in completes, and clearing
+        // isChosen lets the button be picked again from then on.
         isOnScreen = false;
+        isChosen = false;
 
         transform.localPosition = hidePosition;
+
+        if (isEraser)
+            transform.localScale = eraserOriginScale;
 
         if (isEraser && rigidbody != null)
             Destroy(rigidbody);
